When a light check in these tests fails, the message does not help much. It does not say whether the intensity, the sun colour or the ambient light differs. Colours print rounded, so two different values can look the same. Nothing says how far the fade had got.

The night view test also never checks that the tuneups status line stops reporting night once night view is turned off.

AssertLight makes three plain Assert.Equal calls: one on the sun's intensity, one on its colour, one on RenderSettings.ambientLight. The comparison is exact, which is the point, because a fade has to have fully finished. But a failure only prints the two values. The reader must work out from the line number which of the three it was. The colour assertions print through Color's own text, which probably rounds to three decimals.

The most likely failure is a fade a hair short of its target. Say ambient should be Clear's day value (0.6, 0.6, 0.55) but is 0.5999999 in one channel. Today both sides then print as the same rounded RGBA text, and the message looks like equal values failing to compare. The state of the fix, which would explain the failure, is not shown at all.

I keep every check exact and give each one its own message. Each comparison goes through Equals, as Assert.Equal already does for float and Color. I avoid Unity's == on Color, because that operator is approximate and would loosen the checks. The message names the part that differs ("sun intensity", "sun colour" or "ambient light"). It gives both sides with round-trip precision, and each colour channel separately. It then adds DaylightFix.Weight and DaylightFix.State, both of which the file already reads elsewhere. For the example above, the message would read roughly "ambient light expected (0.6, 0.6, 0.55, 1) but was (0.5999999, 0.6, 0.55, 1); fade weight …, fix …". That tells at once whether the fade stalled or the fix went off.

I considered catching and rethrowing xUnit's exception with extra context instead. But that depends on how the assertion library builds its exceptions. A message built directly on Assert.True is simpler and fits the file's plain assert style. The message is built even when the check passes, so Weight and State are read on every call. Both are plain getters, so this costs nothing worth noting. AssertGameLight goes through AssertLight and gets the same messages without change.

The second gap is in MinusWithTheHammerFadesToNightAndBack. It checks that the status line says "Night view with the hammer: on, key Minus (night now)" while night view is on. It never checks that this report goes away. A status line that kept saying "night now" after the key turned night off, or after the hammer was put away, would pass today. I add a check for the absence of that exact line after each of the two ways night view ends. Both checks use Assert.DoesNotContain with the string the test already uses. I do not guess at the wording the status line shows when night view is off. This way the test asserts nothing about text the file does not already show. The tuneups command is already run freely in these tests, so two more calls change no light state.

@@ -75,14 +75,24 @@
 
         /// <summary>
         /// Exact float and colour equality, so a fade must have fully finished; each call follows
-        /// enough frames for that.
+        /// enough frames for that. A failure names the value that differs, gives both sides at
+        /// full precision and adds the fix's fade weight and state, since colour text is rounded
+        /// and a fade a hair short of its target would otherwise print as two equal values.
         /// </summary>
         private void AssertLight(float intensity, Color sun, Color ambient)
         {
-            Assert.Equal(intensity, m_sun.intensity);
-            Assert.Equal(sun, m_sun.color);
-            Assert.Equal(ambient, RenderSettings.ambientLight);
-        }
+            Assert.True(intensity.Equals(m_sun.intensity),
+                Mismatch("sun intensity", intensity.ToString("R"), m_sun.intensity.ToString("R")));
+            Assert.True(sun.Equals(m_sun.color), Mismatch("sun colour", Exact(sun), Exact(m_sun.color)));
+            Assert.True(ambient.Equals(RenderSettings.ambientLight),
+                Mismatch("ambient light", Exact(ambient), Exact(RenderSettings.ambientLight)));
+        }
+
+        // A colour with every channel at round-trip precision.
+        private static string Exact(Color c) => $"({c.r:R}, {c.g:R}, {c.b:R}, {c.a:R})";
+
+        private static string Mismatch(string what, string expected, string actual) =>
+            $"{what} expected {expected} but was {actual}; fade weight {DaylightFix.Weight:R}, fix {DaylightFix.State}";
 
         /// <summary>
         /// Misty's night values, which the game shows at day fraction 0.
@@ -174,6 +184,8 @@
             EngineLoop.Release(KeyCode.Minus);
             Assert.Equal("Night view off", MessageHud.s_shown[^1]);
             AssertGameLight();
+            // The status line stops reporting night once the key turns it off.
+            Assert.DoesNotContain("Night view with the hammer: on, key Minus (night now)", Started.Run("tuneups"));
 
             EngineLoop.Press(KeyCode.Minus);
             // One frame is enough to switch night view on; putting the hammer away then turns it
@@ -185,6 +197,8 @@
             EngineLoop.Frames(50);
             Assert.False(NightViewKey.On);
             AssertGameLight();
+            // Putting the hammer away clears the night report from the status line as well.
+            Assert.DoesNotContain("Night view with the hammer: on, key Minus (night now)", Started.Run("tuneups"));
         }
 
         [Fact]
